A receiver of the GUI settings response has to work out for itself whether the response brings anything new, comparing versions and checking for missing settings by hand. Let the response answer that for the version the receiver holds, including when it holds none yet. The wire format must stay unchanged.

Next to the payload type tag, the response holds a version number and the settings as raw bytes. Nothing on it says how the two belong together, so a receiver that already has settings must read both members, compare the versions and remember that Settings may be null. Settings also carries System.Obsolete, so every receiver that touches it directly draws a compiler warning for a question that is perfectly ordinary.

I want the answer on the response itself, as a method that takes the receiver's version. A method suits this better than a property because the answer depends on a value only the receiver knows. It also carries no ProtoMember attribute, so the contract keeps its fields and numbers and nothing extra is written. Inside the class the method still reads the obsolete members, but by the header's account Log shows both of them already, so this is probably no new kind of warning for the build.

The awkward case is a receiver with no settings at all. If it passed 0 to mean "none", a response with version 0 would look old and its settings would be ignored. I therefore take a nullable version, where null means that any settings sent are new. A plain ulong still converts implicitly. The comparison is strict, so an equal version is not newer, and neither is a lower one. Null Settings always gives false, while an empty array counts as settings, since a sender may well mean an empty set.

With CurrentVersion 7 and a three-byte Settings, a receiver today gets just those two values; with the method, a known version of 6 gives true and 7 gives false. With CurrentVersion 0 and the same bytes, null gives true and 0 gives false. A test should pin these four, plus null Settings with a higher version giving false and an empty array with a higher version giving true. The header comment describes what the class offers, so it should mention the new check too.

@@ -2,7 +2,8 @@
  * Defines the protobuf-net response to a GUI settings request. Next to the payload type tag it
  * holds a version number and the settings as raw bytes. The tag defaults to PROTO_GUI_SETTINGS_RES
  * and is written only once assigned, while both data fields are marked required. The debugger
- * display and Log show the version and the settings.
+ * display and Log show the version and the settings. HasNewerSettings compares the response with
+ * the version a receiver already has; it is a plain method and not part of the contract.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,22 @@
         [System.Obsolete]
         public byte[] Settings { get; set; }
 
+        /// <summary>
+        /// Tells whether this response carries settings newer than those the receiver already has.
+        /// An equal or lower version is not newer. An empty array counts as settings, null does not.
+        /// </summary>
+        /// <param name="knownVersion">
+        /// Version the receiver already has, or null if it has no settings yet. Version 0 is a
+        /// valid version, so it does not stand for "none".
+        /// </param>
+        public bool HasNewerSettings(ulong? knownVersion)
+        {
+            if (Settings == null)
+                return false;
+
+            return knownVersion == null || CurrentVersion > knownVersion.Value;
+        }
+
         #region IExtensible
 
         /// <summary>
